Once a gateway connector has a subscriber identifier, nothing can rebuild it. A renamed connector keeps an identifier with its old name. A copied connector keeps its source's identifier, so two connectors can share one subscription. Users need a deliberate way to regenerate it.

Today the subscriber identifier is only generated inside OnSave, and only when SubscriberIdentifier is null or empty. That guard is right for ordinary saves, because the identifier must stay stable between saves. It also means the value never follows the connector afterwards. GenerateSubscriberIdentifier builds it from the application name, the connector Name and the first eight characters of Id, and all three can change or be duplicated after the first save. For example, with application "Plant A", a connector first saved as "Line-1" keeps Plant_A_Line_1_3f2a9c1b after being renamed to "Line-2". The only way out now is to clear the property by hand and save again, and that relies on knowing how the save guard works.

I want a public operation on the connector that rebuilds the identifier from the current values and returns it. With it, the renamed connector above gets Plant_A_Line_2_3f2a9c1b while the Id part stays the same. A connector copied from another, which will probably have its own Id, gets a suffix of its own instead of sharing its source's. I considered making OnSave regenerate whenever the name changes. That would silently move a running subscription to a new identifier, which is exactly what the current guard protects against. So regeneration stays an explicit call, and the save path does not change.

The method takes the same FendaVia.Em2s.IServiceProvider that the private generator takes. OnSave already passes its saving context there, so callers can use a saving context or any other service provider. It reuses the existing generator, so the format stays the same, including the application-name prefix that existing checks expect. The OnSave comment also needs a mention of the explicit path, so it does not read as if the identifier can never be replaced.

A changed identifier probably only takes effect on the gateway after the provider is initialized again, so I note that in the method's comment. A test should check that regenerating after a rename produces the new name segment with the same Id suffix. It should also check that a normal save afterwards leaves the regenerated value alone.

@@ -50,6 +50,16 @@
         await Provider.Initialize(new GatewayDataProviderInitializationContext(context, this, context.Logger) { CancellationToken = context.CancellationToken });
     }
 
+    // Replaces the subscriber identifier with one built from the current application name,
+    // connector name and Id, and returns it. Use it after renaming or copying a connector, when
+    // the stored identifier no longer matches the connector or is shared with another one.
+    // The provider picks up the new value the next time it is initialized.
+    public string RegenerateSubscriberIdentifier(FendaVia.Em2s.IServiceProvider context)
+    {
+        SubscriberIdentifier = GenerateSubscriberIdentifier(context);
+        return SubscriberIdentifier;
+    }
+
     protected override IReadOnlyList<DataConnectorAcquiredDataSamples> OnAcquire(IDataConnectorAcquisitionContext context)
     {
         // OnAcquire is synchronous, so the provider's async read runs through
@@ -66,7 +76,8 @@
     protected override void OnSave(IEntitySavingContext context)
     {
         // The base save runs before the identifier check. Only a null or empty value is replaced,
-        // so an identifier set by hand or by an earlier save is not overwritten here.
+        // so an identifier set by hand or by an earlier save is not overwritten here; call
+        // RegenerateSubscriberIdentifier to rebuild it on purpose.
         base.OnSave(context);
 
         if (string.IsNullOrEmpty(SubscriberIdentifier))
